The debug tool for loaded resource objects can only destroy them one at a time, so emptying a long list takes a click per object. Allow everything currently listed to be destroyed with a single click, reachable without scrolling, so that repeated load and release checks are quick.

The top-right box lists loaded objects as buttons, and clicking one destroys it through RMS and drops it from the list. That is the only way to release anything here, so ten loaded objects cost ten clicks, and the list shifts under the cursor after each one. For a tool whose purpose is to exercise loading and releasing, getting back to an empty state should be one action.

I put a DestroyAll button in the same area, directly after the scroll view closes. Placing it among the rows would be simpler for the layout, but the scroll view is capped at 200 pixels, so with many objects the button would scroll out of reach exactly when it is most useful. Outside the view it needs its own space. The area currently adds 52 to the scroll height, which the comment assigns to the label, so I raise that to 78, allowing one more 26 pixel row. With three objects the scroll height stays 104 and the area grows from 156 to 182; with ten it stays 200 and the area grows from 252 to 278.

The clearing itself goes into DestroyAllObj, which walks mObjList from the end, calls DestroyObj on each entry's Obj and removes that entry straight away. I prefer this to destroying everything and then calling Clear: if DestroyObj throws partway, the objects already handled have left the list, so the box does not go on drawing rows for them. Walking backwards also means RemoveAt never skips an entry. A load still in progress is not in the list yet, so it probably appears afterwards as a fresh row; I leave that alone, since the button promises only what is listed.

The header comment and the height comment both need to mention the button. The tool is opened by its class name, which stays as it is. A test should pin down that with three listed objects one call to DestroyAllObj destroys each exactly once and leaves the list empty, and that calling it on an empty list does nothing.

@@ -1,7 +1,7 @@
 /*
  * Debug OnGUI tool. A top-left box loads a resource by name through RMS into a ResObj. A top-right
  * box lists the loaded objects as buttons, and clicking one destroys it through RMS and drops it
- * from the list.
+ * from the list. A DestroyAll button below the rows does the same for every listed object.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +54,10 @@
             return;
         }
         // 26 pixels per row plus one spare row, capped at 200; three objects give 104 and ten give
-        // 200. The area adds 52 for the label.
+        // 200. The area adds 78: 52 for the label and 26 for the DestroyAll button.
         mObjAreaHeight = (mObjList.Count + 1) * 26;
         mObjAreaHeight = Mathf.Min(mObjAreaHeight, 200);
-        GUILayout.BeginArea(new Rect(Screen.width - 120, 0, 120, mObjAreaHeight + 52));
+        GUILayout.BeginArea(new Rect(Screen.width - 120, 0, 120, mObjAreaHeight + 78));
         GUILayout.Label("ResObjList");
         mObjScrollPos = GUILayout.BeginScrollView(mObjScrollPos, GUILayout.Width(120), GUILayout.Height(mObjAreaHeight));
 
@@ -72,7 +72,21 @@
         }
 
         GUILayout.EndScrollView();
+        if (GUILayout.Button("DestroyAll"))
+        {
+            DestroyAllObj();
+        }
         GUILayout.EndArea();
+    }
+
+    // Each object leaves the list as soon as it is destroyed, so no row outlives its object.
+    void DestroyAllObj()
+    {
+        for (int i = mObjList.Count - 1; i >= 0; i--)
+        {
+            Singleton<RMS>.Inst.DestroyObj(mObjList[i].Obj);
+            mObjList.RemoveAt(i);
+        }
     }
 
     /// <summary>
